The pool can only shut down every instance at once. Someone finished with one login must either leave its instance running or stop everyone else's too. Make it possible to shut down and drop just the instances started with given credentials, leaving the rest pooled.

The only way to stop a pooled instance today is ShutdownAll, which calls SHUTDOWN on every entry in m_oCoreList and then clears the list. Entries are stored per user, domain and password, so the pool can tell logins apart, but its shutdown side ignores that. With one entry for admin / alpha / office and another for operator / beta / office, finishing with the first login means stopping both and ending with a count of 0.

I want a counterpart to StartCore that takes the same three arguments, so I am adding ShutdownCore. Calling SHUTDOWN directly on an instance obtained from GetCore is no substitute, because the stopped instance would stay in the list and could be handed out again. Stopping and removing belong together under the lock, as they already are in ShutdownAll. Giving ShutdownAll optional arguments would blur a method whose name promises everything, so it stays as it is.

User and domain are compared without regard to case and the password exactly, which is the rule a lookup should follow too. For the two entries above, ShutdownCore("ADMIN", "alpha", "OFFICE") stops the first and leaves a count of 1, while ShutdownCore("admin", "Alpha", "office") matches nothing and leaves both running. The same login may have been started more than once, so every match has to go. I walk the list from the end: going forward, removing index 0 would move the next entry into its place and the loop would step over it. SHUTDOWN comes before RemoveAt, so if it throws, the entry stays pooled, just as ShutdownAll does not reach Clear in that case.

No match is a quiet no-op, which suits cleanup code. The uninstall and upgrade controllers use GetCore and StartCore with a login's credentials, so a login that has been shut down can probably be started afresh there. A test should pool two logins, shut one down using different casing, and check that GetCore gives null for it and still returns the other. A second should start one login twice and check that nothing remains for it. The header comment lists what the pool offers, so it needs to mention the new method.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide pool of ApiKmInst instances, each stored with the user, domain and
  * password that started it. StartCore builds an instance and pools it only if its gate loaded.
- * GetCore finds a pooled instance by those credentials. ShutdownAll shuts every instance down and
- * empties the pool. All list access shares the singleton's lock.
+ * GetCore finds a pooled instance by those credentials. ShutdownCore shuts down and removes the
+ * instances stored with given credentials; ShutdownAll shuts every instance down and empties the
+ * pool. All list access shares the singleton's lock.
  */
 namespace Fenvevo.Host.HostController
 {
@@ -117,6 +118,26 @@
 			}
 		}
 
+		public void ShutdownCore(string sUser, string sPassword, string sDomain)
+		{
+			int			i;
+			CoreObject	oCO;
+
+			lock(locker)
+			{
+				// Backwards, so that removing an entry does not skip the one after it.
+				for( i=m_oCoreList.Count-1; i>=0; i-- )
+				{
+					oCO	=	(CoreObject)m_oCoreList[i];
+					if( oCO.sUser.ToLower()==sUser.ToLower() && oCO.sDomain.ToLower()==sDomain.ToLower() && string.Equals( oCO.sPassword, sPassword, System.StringComparison.Ordinal ) )
+					{
+						oCO.oInst.SHUTDOWN();
+						m_oCoreList.RemoveAt( i );
+					}
+				}
+			}
+		}
+
 		public void Release(HostController objHc)
 		{
 			// If using cache we just do nothing
